Progress stats set on Steam are only set locally. Nothing in the stat update path asks Steam to store them, so they wait for a later achievement unlock. Successful updates should reach Steam by themselves soon afterwards, without a burst of updates causing a burst of store attempts.

Both UpdateStat overloads call SetStat, log the outcome and stop there. SetStat only changes the value held by the local Steam client; StoreStats is what sends it to Steam. The only flush started in the lines I am working with is the one at the end of the unlock path, which starts FlushAchievements. A session that moves a counter but unlocks nothing therefore has no store request of its own, and any Steam achievement tied to that stat's progress probably appears late as well.

The retry coroutine already does what I need: it waits 3 s, then tries StoreStats up to 10 times and stops at the first success. I want to reuse it rather than call StoreStats directly from the overloads, where a failed call would have no second chance. Starting it for every update would be the obvious copy of the unlock path, but stats probably change more often and several at once, so I put a 5 s collecting window in front of it and let one flush serve everything set in that window.

The pending flag has to be cleared before the flush is started, not after it finishes. FlushAchievements makes its first attempt 3 s later, so it covers every value set while the flag was up, and a value set after that point schedules its own flush. No change can fall between two flushes. Only a successful SetStat schedules anything; a failed one has nothing new to store. Unlocks keep their own immediate flush.

Take an int update to 7 that succeeds, followed one second later by a float update to 0.5 that also succeeds. Today both are set and logged, and no store follows from either. With the change the first one opens the window, the second joins it, and a single flush makes its first StoreStats attempt about 8 s after the first update. A test should pin down that pair giving one flush, a failed SetStat giving none, and an update after the window giving a second.

@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        /// True while a stat flush is waiting to start. Stats set in that time share the flush.
+        /// </summary>
+        private bool _statFlushPending;
+
+        private void ScheduleStatFlush()
+        {
+            if (_statFlushPending)
+            {
+                return;
+            }
+            _statFlushPending = true;
+            EventProxy.StartCoroutine(FlushStats);
+        }
+
+        IEnumerator FlushStats()
+        {
+            yield return new WaitForSeconds(5);
+            // Cleared before the flush starts, so a stat set from here on schedules its own.
+            _statFlushPending = false;
+            EventProxy.StartCoroutine(FlushAchievements);
+        }
+
+        /// <summary>
         /// The coroutine waits 3 s, then tries StoreStats up to 10 times, 1 s apart, and stops at
         /// the first success. Attempts fall at about 3, 4 … 12 s. If all of them fail, it ends
         /// silently at about 13 s.
@@ -145,6 +168,7 @@
                 if (result == true)
                 {
                     _logUpdateStatusSuccess(achievementId);
+                    ScheduleStatFlush();
                 }
                 else
                 {
@@ -178,6 +202,7 @@
                 if (result == true)
                 {
                     _logUpdateStatusSuccess(achievementId);
+                    ScheduleStatFlush();
                 }
                 else
                 {
